Writing a setting today takes two calls. The update methods silently do nothing for a key that has no row yet, and AddOne never overwrites an existing value. Callers that just want "store this value under this key" have to pair AddOne with UpdateValue. I want one call that stores a value whether or not the key exists. The existing methods should keep their current behaviour.

The config table holds one row per string key, and the class offers two kinds of writes. AddOne looks the key up with First and inserts only when nothing comes back, so it never replaces an existing value. The UpdateValue overloads build a ConfigModel and hand it to Updateable, which matches on the primary key Key. A key without a row therefore changes nothing. The doc comment on the single-key overload already tells callers to use AddOne first for new keys. The version handling elsewhere in the program does exactly that: it calls AddOne for DB_VERSION and then UpdateValue. So plainly storing a value always costs at least two round trips and some care about which call comes first.

The simplest fix seems to be making UpdateValue insert missing rows. I rule that out. Its documented contract says pairs whose key has no row change nothing, and the tests pin it: after an update with "MISSING", GetAll must not contain that key. Changing AddOne to overwrite would break its seeding role, because the test expects "OP-A" to stay "1" after a second AddOne with "2". The right shape is a separate single-key method, SetValue(key, value). It uses the same First lookup that AddOne uses, then either inserts or updates the ConfigModel it has built. I reuse only Queryable, Insertable and Updateable, the SqlSugar calls already made here. I avoid any upsert helper the file does not use yet.

Two examples show the difference. Take a key "NEW" with no row. Under the present lines, UpdateValue("NEW", 7) issues an update that touches nothing, and GetOne("NEW") then throws because First yields null. With SetValue("NEW", 7), the lookup finds nothing, the row is inserted with Value "7", and GetOne("NEW") returns "7". Take "B" holding "3". SetValue("B", 4) finds the row and updates it, so GetOne("B") returns "4", the same as UpdateValue gives today.

On edge cases, the value is still turned into text with ToString, as in UpdateValue, so a null value throws. I state that in the new doc comment rather than quietly storing null. I build the model before the lookup, so that exception comes before any query runs. The check-then-write is not atomic. Two writers racing on a brand-new key could both try to insert, and the primary key makes the second fail. That risk already exists in AddOne, and in this local settings store it is acceptable. The comment on UpdateValue(string, object) currently steers callers to AddOne for new keys. I point it at the new method instead, since AddOne followed by an update is exactly the awkward pairing this removes.

No existing method changes, so every current caller and assertion behaves as before. A test should pin three things. SetValue on an absent key creates it with the string form of the value. SetValue on a present key replaces the value rather than keeping it the way AddOne does. A later GetOp or GetAll sees the new key like any other row.

@@ -142,7 +142,7 @@
 
         /// <summary>
         /// Updates the row whose Key equals key. A key that has no row is not inserted, so use
-        /// AddOne first for new keys.
+        /// SetValue to write a key that may not exist yet.
         /// </summary>
         public static void UpdateValue(string key, object value)
         {
@@ -161,6 +161,40 @@
         }
 
 
+        /// <summary>
+        /// Writes value under key whether or not the row exists: an existing row is updated and a
+        /// missing key is inserted. The value is turned into text by ToString, so a null value
+        /// throws.
+        /// </summary>
+        public static void SetValue(string key, object value)
+        {
+
+            var db = GetDb();
+            var info = new ConfigModel
+            {
+                Key = key,
+                Value = value.ToString()
+            };
+
+            var data =
+            db.Queryable<ConfigModel>()
+                .Where(it => it.Key == key)
+                .First();
+
+            if (data == null)
+            {
+                db.Insertable(info)
+                    .ExecuteCommand();
+            }
+            else
+            {
+                db.Updateable(info)
+                    .ExecuteCommand();
+            }
+
+        }
+
+
 
     }
 }
